When the worship and encourage panel opens, members already handled today stay mixed in with those still available, so players with a large guild must scroll to find someone to act on. Show the still-available members first when the panel opens, otherwise keeping the existing order.

When the info reply arrives, GetBaseInfo stores the available count, merges worshippedGpIds and encouragedGpIds into mUsedMember and goes straight to Refresh. Nothing in that sequence touches the order of mGuildMemberInfo, so knowing who is already used has no effect on where anyone appears. With members A, B, C, D and a reply that has A in worshippedGpIds and C in encouragedGpIds, the list is still A, B, C, D when Refresh runs, and the first entry is one the player can do nothing with. I want it to be B, D, A, C at that point.

The reply handler is the right moment, because only after both GetUsedMember calls is the set of used ids complete, and Refresh follows immediately. I prefer this to reordering inside Refresh, which probably also runs after each successful action: there the row the player has just used would jump to the bottom and the rest would shift under their finger. The consequence is that someone used while the panel is open keeps their place until it is opened again, which matches what is asked.

To reorder, I walk mGuildMemberInfo once, split it into available and used members by checking GetId against mUsedMember, then refill the same list with the first group followed by the second. List.Sort with a comparison would be shorter, but it is not stable, so members within a group could swap places. The id is the right key, since OnClick takes the same GetId value as its target. The Contains lookup is linear, which should be fine for a guild-sized list.

An id present in both server arrays lands twice in mUsedMember, yet the member is still placed only once, because the loop goes over members and not ids. If both arrays are empty, or if every member is used, one group is empty and the order comes out unchanged. An id that belongs to nobody in the list is simply never matched. A test should pin down the A, B, C, D example, the none-used and all-used cases, and that the number of members stays the same.

@@ -122,6 +122,8 @@
 		// member for today.
 		GetUsedMember (jsonValue.Get ("worshippedGpIds"));
 		GetUsedMember (jsonValue.Get ("encouragedGpIds"));
+		// Only done on opening, so rows do not jump while the player works through the list.
+		MoveUsedMembersToEnd ();
         Refresh();
     }
 
@@ -139,6 +141,26 @@
 		{
 			mUsedMember.Add (jsonValue.Get(i).GetString());
 		}
+	}
+
+	/// <summary>
+	/// Moves members already worshipped or encouraged behind those still available, keeping the
+	/// order within both groups.
+	/// </summary>
+	private void MoveUsedMembersToEnd()
+	{
+		List<GuildMemberInfo> available = new List<GuildMemberInfo> ();
+		List<GuildMemberInfo> used = new List<GuildMemberInfo> ();
+		for (int i = 0; i < mGuildMemberInfo.Count; i++)
+		{
+			if (mUsedMember.Contains (mGuildMemberInfo[i].GetId()))
+				used.Add (mGuildMemberInfo[i]);
+			else
+				available.Add (mGuildMemberInfo[i]);
+		}
+		mGuildMemberInfo.Clear ();
+		mGuildMemberInfo.AddRange (available);
+		mGuildMemberInfo.AddRange (used);
 	}
 
     private void OnClick(GuildMemberInfo memberInfo)
